In the pattern operation editor, the Add button does not reliably match the target column list. After adding all columns at once, it can stay enabled for an input that is already listed, and clicking it then does nothing. The same can happen right after an operation is loaded. With no input selected, the button just keeps whatever state it had. Add should be available exactly when an input is selected and not yet a target, after every action that changes the list or selection. Duplicate skipping, item order and change notices must stay as they are.

The Add button is meant to tell the user whether the input chosen in cb_inputs can still become a target column. Today that answer is worked out separately in each handler, and the handlers do not agree on when to work it out. The selection handler and the remove handler run a full search of selectedColumnList, the single-add handler sets the button to false by hand, the remove-all handler sets it to true by hand, and the add-all handler does not touch it.

The add-all case is the clearest fault. The loop compares each InputColumns[i].Name with the Tag of every listed item, adds what is missing and raises OnChanges(true) for each addition. Nothing after the loop looks at addColumn. If the button is enabled beforehand, it is still enabled afterwards, although the selected input is now certain to be in the list.

Take inputs "order.id" and "customer", an empty target list, and "order.id" selected, so Add is enabled. Adding all columns puts both names in the list and raises two change notices. Under the present lines addColumn.Enabled remains true. Clicking Add then finds "order.id" in the list, sets AddItem to true and skips the whole adding block, so the user sees a live button that does nothing. Under the new lines the button is false as soon as the loop is done.

Loading has a related weakness. LoadStep fills the list from Operation.TargetColumns and then clears the Loading flag, without setting the button for the finished list. The inputs are probably bound to the combo box earlier in the same method, which would run the selection handler while the list is still empty or still holds the previous items. With a saved target "order.id" that is also the first input, the handler would find nothing listed and enable Add, and the item would arrive only afterwards.

The third gap is the empty selection. The selection handler says openly that with no selection the button keeps its current state, and the remove and remove-all handlers follow the same rule. But the single-add handler does nothing unless SelectedIndex differs from -1, so an enabled Add button with no selection is just as dead as in the other cases. I want that state to be disabled. It is a visible difference, and the request asks for it.

The common cause is that the rule exists as copied loops rather than as one statement. I could put one more copy of the loop at the end of the add-all handler and another in LoadStep, which would cure the two symptoms. That would leave six places deciding the same thing, and the next handler to change the list could forget it again. The better repair is a single method, UpdateAddButton, which derives the state from the combo box and the list every time.

UpdateAddButton sets addColumn.Enabled to true only when SelectedIndex is not -1 and the selected name is not listed. It holds no state of its own, so it can be called at any moment and gives the same answer for the same contents. I read the name with Convert.ToString(cb_inputs.SelectedValue), because the search now runs even for an empty list, where the present loop never evaluates SelectedValue at all. A null value should not turn into an exception there.

The search itself moves into IsTargetListed, which compares the Tag of each item with a name, exactly as the present loops do. This also removes the misleading AddItem flag, which becomes true when the item must not be added. The comparison stays an ordinary case-sensitive string comparison, so "Customer" and "customer" are still two different columns, and the same inputs are accepted or skipped as before.

Creating an item is repeated too: text and Tag are both set to the column name in three places. AddTargetItem takes that over and returns the new item, because LoadStep still has to colour it red when the column is missing from the inputs. It deliberately does no duplicate check. LoadStep shows every entry of Operation.TargetColumns today, even if a name occurs twice, and I do not want loading to begin hiding entries.

The user-driven additions go through AddMissingTarget, which skips a listed name, adds a new one and raises OnChanges(true). Keeping the notice there, and not in AddTargetItem, matters: filling the list during a load is not a user edit and must not mark the operation as changed. Adding all columns still gives one notice per column actually added, so two new columns give two notices, and a second click gives none.

In the single-add handler the duplicate check moves from SelectedValue to the name in InputColumns at SelectedIndex. The present code already takes the text and Tag of the new item from there, and its comment records that the combo box is bound in the same order. Check and insertion therefore now use the same name. Afterwards UpdateAddButton runs in either case, so even a click that finds the column already listed leaves the button correct.

The remaining handlers become short. After a removal, freeing "order.id" while it is selected enables Add, and removing only "customer" leaves it disabled, both as today. After the list is cleared, any selected input can be added, again as today, while an empty selection now gives false. The remove-all handler still raises OnChanges(true) on every click, even if the list was empty, because that is outside this request.

I leave the Remove button's own handler alone. It could be tempting to refresh both buttons from one method, but that handler may run while the list view is in the middle of deleting an item, and walking the items at that point is probably unsafe. UpdateAddButton is called only once a handler has finished altering the list. Nothing changes for PatternOperation either, which creates the control with its parameterless constructor, since all the new methods are private.

A test should pin the state of addColumn after each action. Add all with "order.id" selected must end disabled, a load whose first input is already a target must end disabled, and a load whose selected input is not a target must end enabled. Removing the selected name must enable it, and an empty selection must disable it. The same test should count the change notices: none caused by filling the list on load, and one per column really added, so that the shared methods do not alter when the editor reports a change.

@@ -66,21 +66,20 @@
                         selectedColumnList.Items.Clear();
                         foreach (VELTEVIK.Types.VeltevikSchemaColumn TargetColumn in Operation.TargetColumns)
                         {
-                            ListViewItem lvi = new ListViewItem(TargetColumn.Name);
-                            // Tag holds the name, not the column object. SaveStep and the
-                            // duplicate checks match columns by this string.
-                            lvi.Tag = TargetColumn.Name;
+                            ListViewItem lvi = AddTargetItem(TargetColumn.Name);
 
                             // A target column missing from the current inputs stays in the list
                             // but is shown in red. SaveStep later drops it, because Find returns
                             // null for it.
                             if (InputColumns == null || InputColumns.FindIndex(item => item.Equals(TargetColumn)) == -1)
                                 lvi.ForeColor = System.Drawing.Color.Red;
-
-                            selectedColumnList.Items.Add(lvi);
                         }
                     }
                 }
+
+                // Binding the combo box can run the selection handler before the target list is
+                // filled, so the add button is set again once both are in place.
+                UpdateAddButton();
                 base.Loading = false;
             }
             catch (Exception exc)
@@ -167,6 +166,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the target list already holds a column with the given name
+        /// </summary>
+        private bool IsTargetListed(string columnName)
+        {
+            foreach (ListViewItem lvi in selectedColumnList.Items)
+            {
+                if (lvi.Tag.ToString() == columnName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a column to the target list without checking for duplicates
+        /// </summary>
+        private ListViewItem AddTargetItem(string columnName)
+        {
+            ListViewItem lvi = new ListViewItem(columnName);
+            // Tag holds the name, not the column object. SaveStep and IsTargetListed match
+            // columns by this string.
+            lvi.Tag = columnName;
+            selectedColumnList.Items.Add(lvi);
+            return lvi;
+        }
+
+        /// <summary>
+        /// Adds a column chosen by the user and reports the change, unless it is already listed
+        /// </summary>
+        private void AddMissingTarget(string columnName)
+        {
+            if (IsTargetListed(columnName)) return;
+
+            AddTargetItem(columnName);
+            OnChanges(true);
+        }
+
+        /// <summary>
+        /// Enables the add button only while an input is selected that is not yet a target
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            addColumn.Enabled = cb_inputs.SelectedIndex != -1
+                && !IsTargetListed(Convert.ToString(cb_inputs.SelectedValue));
+        }
+
         private void tb_name_TextChanged(object sender, EventArgs e)
         {
             if (!Loading) OnChanges(true);
@@ -176,20 +221,7 @@
         {
             try
             {
-                // Add is enabled only when the selected input column is not already in the target
-                // list. With no selection, the button keeps its current state.
-                if (cb_inputs.SelectedIndex != -1)
-                {
-                    addColumn.Enabled = true;
-                    foreach (object obj in selectedColumnList.Items)
-                    {
-                        if (((ListViewItem)obj).Tag.ToString() == cb_inputs.SelectedValue.ToString())
-                        {
-                            addColumn.Enabled = false;
-                            break;
-                        }
-                    }
-                }
+                UpdateAddButton();
             }
             catch (Exception exc)
             {
@@ -216,29 +248,10 @@
             {
                 if (cb_inputs.SelectedIndex != -1)
                 {
-                    // AddItem becomes true when the column is already listed, so an item is added
-                    // only while it stays false.
-                    bool AddItem = false;
-                    foreach (object obj in selectedColumnList.Items)
-                    {
-                        if (((ListViewItem)obj).Tag.ToString() == cb_inputs.SelectedValue.ToString())
-                        {
-                            AddItem = true;
-                            break;
-                        }
-                    }
-
-                    if (!AddItem)
-                    {
-                        // SelectedIndex indexes InputColumns directly. This relies on the combo
-                        // box being bound to InputColumns in the same order by LoadStep.
-                        ListViewItem lvi = new ListViewItem(InputColumns[cb_inputs.SelectedIndex].Name);
-                        lvi.Tag = InputColumns[cb_inputs.SelectedIndex].Name;
-                        selectedColumnList.Items.Add(lvi);
-
-                        OnChanges(true);
-                        addColumn.Enabled = false;
-                    }
+                    // SelectedIndex indexes InputColumns directly. This relies on the combo
+                    // box being bound to InputColumns in the same order by LoadStep.
+                    AddMissingTarget(InputColumns[cb_inputs.SelectedIndex].Name);
+                    UpdateAddButton();
                 }
             }
             catch (Exception exc)
@@ -256,24 +269,11 @@
                 // listed are skipped.
                 for (int i = 0; i < cb_inputs.Items.Count; i++)
                 {
-                    bool AddItem = false;
-                    foreach (object obj in selectedColumnList.Items)
-                    {
-                        if (((ListViewItem)obj).Tag.ToString() == InputColumns[i].Name)
-                        {
-                            AddItem = true;
-                            break;
-                        }
-                    }
-                    if (!AddItem)
-                    {
-                        ListViewItem lvi = new ListViewItem(InputColumns[i].Name);
-                        lvi.Tag = InputColumns[i].Name;
-                        selectedColumnList.Items.Add(lvi);
-
-                        OnChanges(true);
-                    }
-                }
+                    AddMissingTarget(InputColumns[i].Name);
+                }
+
+                // The selected input is now listed as well, so it can no longer be added.
+                UpdateAddButton();
             }
             catch (Exception exc)
             {
@@ -301,20 +301,8 @@
                         }
                     }
 
-                    // Add is re-enabled if the removal freed the column currently selected in the
-                    // combo box, using the same test as the selection handler.
-                    if (cb_inputs.SelectedIndex != -1)
-                    {
-                        addColumn.Enabled = true;
-                        foreach (object obj in selectedColumnList.Items)
-                        {
-                            if (((ListViewItem)obj).Tag.ToString() == cb_inputs.SelectedValue.ToString())
-                            {
-                                addColumn.Enabled = false;
-                                break;
-                            }
-                        }
-                    }
+                    // The removal may have freed the column currently selected in the combo box.
+                    UpdateAddButton();
                 }
             }
             catch (Exception exc)
@@ -332,10 +320,7 @@
 
                 // After the list is cleared, no input is listed any more, so any selected input
                 // can be added.
-                if (cb_inputs.SelectedIndex != -1)
-                {
-                    addColumn.Enabled = true;
-                }
+                UpdateAddButton();
             }
             catch (Exception exc)
             {
